When a panel's extended version reply is turned into a procedure response, the string length byte is passed on exactly as the panel sent it. Nothing compares it with the number of string bytes that actually arrived, so a reply can announce a longer string than it contains and the procedure is told to expect characters that do not exist. The length handed over should never exceed the string bytes present in the reply. Replies whose length is honest, replies without a string, the order of the response items and the raw payload must all stay as they are.

Once a reply is verified, CreateResponse hands two items to CITIProc_ExtendedPanelVersionResponse: flashLen first, then a byte array with the body of the message. The only check on flashLen is msg.Count >= 14, which makes sure that index 11 is a real length byte and not part of the two checksum bytes at the end. After that check the value of msg[11] goes through untouched. The size test answers whether a length byte exists, but not whether its value can be true.

The bytes themselves give the missing limit. The length byte sits at index 11, the string follows from index 12, and the last two bytes are the checksum, so the string can occupy at most msg.Count - 14 bytes. Take a 16-byte reply with 5 at index 11. Today flashLen is 5, although only indexes 12 and 13 can hold string bytes. With the limit applied it becomes 2. A 14-byte reply with 3 at index 11 has no string at all, yet it yields 3 today and will yield 0. The procedure probably uses this number to cut the string out of the payload, in which case an inflated value sends it past the end. That still has to be checked on its side, but the number is wrong whichever way it is used.

I considered refusing such a reply by returning something other than VERIFIED. That would throw away the version number because of a defect in an optional tail, and since the message has already passed verification, asking the panel again would probably bring the same bytes back. It would also change the result this method returns, which the code driving the exchange presumably acts on. Limiting the length keeps the useful part of the reply and leaves the result alone, so I prefer it.

The calculation goes into a small private static method, ReadFlashLength, with the offsets and the checksum size as named constants. CDL_Protocol registers an instance of this class in its MessageHandlers, so the same object probably serves many messages. That is a good reason to compute the value from msg alone and store nothing on the command. The checksum size is also what the payload trimming needs, so both places can share one constant and cannot drift apart.

The boundaries need care. The available count is msg.Count minus the string offset minus the checksum size, and it goes negative exactly when msg.Count is below 14, so returning 0 in that case matches the present size test. An 11-byte reply, the MinSize set in the constructor, gives -3 and therefore 0, and a 13-byte one gives -1 and also 0. At 14 bytes the available count is 0, and the length byte is read but can only produce 0. The cast back to byte is safe, because it happens only when the available count is smaller than a value that was itself a byte. A declared length below the available count is kept, since the panel may have a reason for stating a shorter string.

The payload stays raw. It loses its first two bytes and the checksum as before, so its own copy of the length byte still holds whatever the panel declared. For the 16-byte example the procedure gets 2 as the first item while the payload still has 5 at index 9. Rewriting that byte would hide what was really received, so I leave it and have the comment there say that the two values can differ. That comment also speaks of the header, while the code drops only the two command bytes, so I word it to match.

A test should feed verified replies and look at the first response item: 13 bytes gives 0, 16 bytes declaring 2 gives 2, 16 bytes declaring 1 gives 1, 16 bytes declaring 5 gives 2, and 14 bytes declaring 3 gives 0. It should also confirm that the second item for the 16-byte replies is still the 12 bytes from index 2 to index 13, unchanged even when the declared length is too large.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CExtendedPanelVersionResponseCommand : CDLMsg
     {
+        // Positions in the received message, counted from the first command byte
+        private const int FLASH_LEN_OFFSET = 11; // length byte of the optional string
+        private const int FLASH_OFFSET = FLASH_LEN_OFFSET + 1; // first byte of the string itself
+        private const int CHECKSUM_SIZE = 2; // trailer CRC bytes
+
          public CExtendedPanelVersionResponseCommand()
         {
             this.MessageID = CDL_Protocol.MESSAGES_ID.EXTENDED_PANEL_VERSION_RESPONSE;
@@ -37,13 +42,8 @@
             {
                 response = new CITIProc_ExtendedPanelVersionResponse();
 
-                byte flashLen = 0;
-
-                // Need to check size at this point since the string can be 0 size
-                if (msg.Count >= 14)
-                {
-                    flashLen = msg[11];
-                }
+                // Never more than the string bytes the reply really carries
+                byte flashLen = ReadFlashLength(msg);
 
                 // flashLen always goes first so the procedure sees the same order whether or not a
                 // string is present.
@@ -52,15 +52,38 @@
                 IByteArray byteArray = new CByteArray();
                 byteArray.AddRange(msg);
                 byteArray.RemoveRange(0, 2); // kill the cmd, react cmd bytes
-                byteArray.RemoveRange(byteArray.Count - 2, 2); // Get rid of trailer CRC bytes
+                byteArray.RemoveRange(byteArray.Count - CHECKSUM_SIZE, CHECKSUM_SIZE); // Get rid of trailer CRC bytes
 
-                // The payload is everything between the header and the checksum, including the
-                // length byte and any string.
+                // The payload is everything between the command bytes and the checksum, exactly as
+                // sent. Its own length byte is the declared one, so it can be larger than flashLen.
                 response.Add(byteArray);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the length of the optional string, limited to the string bytes present in the message.
+        /// </summary>
+        private static byte ReadFlashLength(IByteArray msg)
+        {
+            int available = msg.Count - FLASH_OFFSET - CHECKSUM_SIZE;
+
+            // Too short to hold even the length byte, so there is no string
+            if (available < 0)
+            {
+                return 0;
+            }
+
+            byte declared = msg[FLASH_LEN_OFFSET];
+
+            if (declared > available)
+            {
+                return (byte)available;
+            }
+
+            return declared;
+        }
     }
     
 }
